When the player presses the advance button, the sacrifice picks are applied to whatever card the panel holds when they arrive, not the card the selection was opened for. Each press also attaches the panel to the selection screen again and never detaches it, so one set of picks can trigger more than one advance. The soul cost is not rechecked once the screen is open.

Picks should always go to the card they were made for, and at most once. If the soul has run short by then, show the usual shortage notice and leave the card alone. Sacrifices matter too much to misdirect.

Advancing a card takes two steps with a gap between them. The button checks the soul and opens the selection screen, and some time later `OnSacrificeSelected` receives the chosen guids. The only state connecting the two is `m_nGuid`, and the callback reads it when the picks arrive. That field describes what the panel is showing, which is not the same as what the player was choosing sacrifices for.

The two can drift apart because the card operation panel hands its own guid to `SetCardData`, and nothing in the callback notices a change. Say the button is pressed for card 41, the panel is then given card 57, and the screen reports 12, 13 and 14. Today the count equals `SACRIFICE_COUNT`, so `AdvancedCard` is called with 57 and those three cards, although they were offered for 41. With the target remembered at the moment of opening, the same sequence calls `AdvancedCard` with 41. If the panel never changes, both versions pass 41.

The second weakness is the subscription. Every press runs `kSelect.m_eventOnCardSelect += OnSacrificeSelected`, and nothing in the flow takes that handler off again. Whether this does harm depends on whether `ShowSelectCardUI` hands back the same screen object each time, which still has to be checked. If it does, a player who opens the screen, backs out and opens it again has the handler attached twice. One report of three picks then produces two `AdvancedCard` calls with the same sacrifices. Detaching the earlier handler before attaching a new one gives a single call either way, so the panel no longer has to rely on how the screen is managed.

I could fix the misdirection by dropping the selection whenever the panel gets a different guid. I prefer keeping the target. The player picked those cards for a particular card, and throwing the choice away would look like a button that does nothing. Dropping would also need care when the panel is merely refreshed with the same guid. A separate target field handles both situations without touching `SetCardData`, and its header comment only needs to say that the stored guid serves the button and that an open selection keeps its own card.

For the subscription, an anonymous delegate capturing the guid would also bind the target, but it would be awkward to detach because the exact delegate instance has to be kept. A named handler plus two fields, one for the target and one for the screen being listened to, is plainer and fits the way the class already holds its state. Attaching and detaching each get a small method, so the target and the handler are always set together.

When to detach needs some thought. I do it once a report is accepted, just before `AdvancedCard` is called, and at the start of any new selection. I do not do it when the count is wrong. Today a report of two or four picks is ignored and the handler stays attached, so a later report of three still works. The screen may well report more than once while the player is choosing, and detaching on the first wrong count would break that. Detaching from inside the callback is safe, because removing a handler builds a new delegate and does not disturb the invocation already running.

The soul check belongs to the same gap. The button refuses to open the screen when `CheckResource` returns a text, but the callback never asks again. Suppose the cost is 500 and the player has 600 when opening, then only 300 when the picks come back. The present callback looks only at the number of picks and still calls `AdvancedCard`. Whatever sits behind that call probably refuses, but the panel should not depend on it when it already knows how to ask. The new callback runs the same check for the remembered card, shows the returned text through `AddUIMessageNotice` and stops. Both places share one helper, so the opening check keeps its arguments and its result. After a shortage the handler stays attached, as it does after a wrong count.

A screen that has been destroyed in the meantime is covered by Unity's own comparison: it compares equal to null, so the detach step is skipped and the field is simply overwritten by the next selection. I deliberately do not detach when the panel itself is destroyed. The callback uses only the shared systems and its own fields, so today it can still complete after the panel goes away, and opening the selection screen may replace the panel. Detaching there could break a normal advance.

One limit remains. If the player backs out and never presses the button again, the handler stays on that screen until the next press. I know of no signal for a closed selection that I could rely on here, so I leave that as it is rather than guess.

A test should pin the target first: open for one guid, set another, report three picks and expect the first guid. It should then open twice on the same screen object and expect exactly one `AdvancedCard` call. Reporting two picks and then three should advance once, on the second report. Finally, lowering the soul between opening and reporting should give the shortage notice and no advance, and the list passed on should still be a copy of the reported one.

@@ -1,16 +1,18 @@
 /*
  * Reads a card by guid to show its next advance level name and soul cost. On the button it checks
- * the soul again, opens the card selection screen with filters, and advances the card only when
- * exactly SACRIFICE_COUNT cards come back. SetCardData stores the guid that the button and the
- * callback use later, so it must run first. If no card has that guid, the labels are left as they
- * were.
+ * the soul again, opens the card selection screen with filters, and remembers the card it was
+ * opened for. That card is advanced only when exactly SACRIFICE_COUNT cards come back and the soul
+ * still covers the cost. SetCardData stores the guid that the button uses later, so it must run
+ * first; a selection that is already open keeps its own card. If no card has that guid, the labels
+ * are left as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Card advance panel: shows the next advance level and its soul cost. The button lets the player
-/// pick the three free, unlocked cards of the same kind that are given up for it.
+/// pick the three free, unlocked cards of the same kind that are given up for it. The picks go to
+/// the card that the button was pressed for, even if the panel shows another one by then.
 /// </summary>
 public class UICardAdvance : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     public GameObject m_kBtnAdvance;
 
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
+    // The card the last selection was opened for; m_nGuid may move on to another card meanwhile.
+    private int m_nTargetGuid = SYSCardSystem.INVALID_GUID;
+    // The selection screen that OnSacrificeSelected is attached to, if any.
+    private UICardSelect m_kListenedSelect;
 
     void Start()
     {
@@ -45,7 +51,7 @@
     void OnBtnAdvance(GameObject go)
     {
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid);
-        string strError = SYSInfoSystem.Instance().CheckResource(Singleton<SYSCardSystem>.Instance().AdvancedNeedSoul(m_nGuid), ERewardType.RT_CardSoul);
+        string strError = GetSoulError(m_nGuid);
         // Either a missing card or too little soul stops here, before the selection screen opens.
         if (kCard == null || !string.IsNullOrEmpty(strError))
         {
@@ -58,8 +64,9 @@
             return;
         }
         UICardSelect kSelect = kUI.GetComponent<UICardSelect>();
-        // OnSacrificeSelected receives the chosen guids when the selection screen reports them.
-        kSelect.m_eventOnCardSelect += OnSacrificeSelected;
+        // OnSacrificeSelected receives the chosen guids when the selection screen reports them,
+        // and uses them for this card whatever the panel shows by then.
+        ListenToSelection(kSelect, m_nGuid);
 
         // The filters keep cards with this card's csv id and keep free cards, remove locked ones,
         // and give the card's own guid to a guid filter.
@@ -80,13 +87,48 @@
         kSelect.SetParams(kGenerator, ESelectMode.SM_Multi, ESelectSortType.SST_None, SACRIFICE_COUNT, string.Empty, new List<int>(), false);
     }
 
+    // Returns the notice text when the soul does not cover the card's advance cost.
+    string GetSoulError(int nGuid)
+    {
+        int nSoul = Singleton<SYSCardSystem>.Instance().AdvancedNeedSoul(nGuid);
+        return SYSInfoSystem.Instance().CheckResource(nSoul, ERewardType.RT_CardSoul);
+    }
+
+    void ListenToSelection(UICardSelect kSelect, int nGuid)
+    {
+        // An earlier selection that was never completed must not answer along with this one.
+        StopListening();
+        m_nTargetGuid = nGuid;
+        m_kListenedSelect = kSelect;
+        kSelect.m_eventOnCardSelect += OnSacrificeSelected;
+    }
+
+    void StopListening()
+    {
+        // A destroyed screen also compares equal to null and needs no detaching.
+        if (m_kListenedSelect != null)
+        {
+            m_kListenedSelect.m_eventOnCardSelect -= OnSacrificeSelected;
+            m_kListenedSelect = null;
+        }
+    }
+
     void OnSacrificeSelected(List<int> kList)
     {
-        // Any other number of picks, fewer or more, is ignored and nothing is advanced. The list
-        // is copied before it is handed on.
-        if (kList.Count == SACRIFICE_COUNT)
+        // Any other number of picks, fewer or more, is ignored; a later report can still succeed.
+        if (kList.Count != SACRIFICE_COUNT)
         {
-            Singleton<SYSCardSystem>.Instance().AdvancedCard(m_nGuid, new List<int>(kList));
+            return;
         }
+        // The soul may have been spent while the selection screen was open.
+        string strError = GetSoulError(m_nTargetGuid);
+        if (!string.IsNullOrEmpty(strError))
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(strError);
+            return;
+        }
+        // One selection advances the card once. The list is copied before it is handed on.
+        StopListening();
+        Singleton<SYSCardSystem>.Instance().AdvancedCard(m_nTargetGuid, new List<int>(kList));
     }
 }
